Dropping dragged items onto a query term does not do what it should for every kind of item. If the data holds codes the term rejects together with folders it would accept, the drop does nothing, although the check behind the drag feedback passes. Dropped groups are labelled as entities in the undo and progress texts, so editors that supply their own group texts never see them used. A circular insert of single codes is reported as a code-group problem. A drop should add the first kind the term accepts, and describe it correctly. Editors without group texts should keep today's wording.

The drop handler, OnTermComponentDrop, is where the three faults meet. It works out the best term to append to, asks CheckDropOnTermComponent whether the drop is possible at all, and then takes the dragged entities, groups and folders in that order. The trouble is that the guard and the code after it answer slightly different questions, and that the code after it treats everything that is not a folder as an entity.

The guard is true when any of the three kinds passes the check. The body, however, lets the first kind that is present decide. Once entities.Any() is true, the handler either adds the entities or returns, and the same holds for groups. Being present and being accepted are treated as one thing, so a rejected first kind hides an acceptable later one.

Take data with two codes that the term rejects and one folder that it accepts. Under the present lines the guard passes because of the folder, entities.Any() is true, CheckAddEntitesOnDrop says no for the codes, and the method returns. Nothing is added, Handled stays as it was, and the user gets no explanation. Under the new lines the codes fail the combined test, the groups array is empty, and the folder is reached and added.

There are two ways to make the guard and the drop agree. I could make the guard stricter, so that a rejected first kind refuses the whole drop, or I could let the drop carry on to the next kind. The guard's own description already promises that any passing kind is enough, and refusing a usable folder because of an unrelated code helps nobody. So the drop is the side that moves.

I considered going further and adding every accepted kind in one drop. That would need a single undo title for a mixture, and the hooks only offer one text per kind with one count. Running one work unit per kind would instead leave several undo steps, and the first append could probably change the tree so that the chosen append term is no longer the right one. Data with accepted codes and accepted folders therefore still adds only the codes, exactly as now.

With each kind tested for both presence and acceptance, the guard at the top of the drop handler has no work left. If nothing is present or nothing is accepted, all three conditions are false and the method ends without touching the event. Dropping the guard also avoids unpacking the drag data and running the acceptance check twice for one drop. CheckDropOnTermComponent itself stays for the drag feedback, and its comment should say how the two relate, because they now have to keep the same order.

The presence test stays in front of the acceptance check. I do not want to depend on what CheckAddEntitesOnDrop answers for an empty array, since a true there would swallow the drop with nothing to add. The arrays are safe to query with Any(), because the present handler already does that for entities and groups on its way to the folders.

The second fault is in the texts. Groups go through the two-argument AddEntities, which asks GetAddEntitiesUndoString and GetAddEntitiesCaptionString. The hooks GetAddGroupsUndoString and GetAddGroupsCaptionString exist beside them, and derived editors do override them: the query tool supplies a group undo text and the scope tool a group caption. On a group drop those overrides are bypassed. Folders already have their own small method for this, so a matching AddGroups is the natural shape.

For a drop of three groups, the present lines ask for GetAddEntitiesUndoString(3) and GetAddEntitiesCaptionString(3), so the undo entry talks about entities. The new lines ask for GetAddGroupsUndoString(3) and GetAddGroupsCaptionString(3). The count is the same; only the choice of hook differs.

That switch has a trap. The group hooks default to an empty string, so an editor that overrides only the entity texts would go from a slightly wrong title to a blank one. To prevent that, the group defaults hand the count on to the entity hooks. An editor with a group text gets it, and an editor without one keeps the wording it has today. The folder hooks keep their empty default, because folder drops already use them and nothing about their result should move.

The third fault is the recursion message. When the rules fail inside the common AddEntities, it always calls HandleTagGroupRecursionValidationError, and its comment admits that this happens whatever kind was dropped. There is already a sibling, HandleTagRecursionValidationError, with the message for a single code. So the failure path only needs to know which wording applies. For a circular code, the present lines speak of a code group and the new ones of a code; groups and folders keep the group wording, since no folder-specific message is at hand.

I pass that as a boolean, reportAsGroup, from the three small methods rather than testing the runtime type of the dropped objects. The callers already know the kind, while a type test would rest on how the model classes relate to each other, which would have to be checked. Named arguments keep the call sites readable. The parameter is required, so any further kind has to make the choice on purpose.

What must not change is the rest of the add path. Rules are still checked before any work starts, the work still runs uncancelable, and Handled is still set just before the items are passed on. The signatures of OnTermComponentDrop and of the hooks stay as they are, so derived editors compile without adjustment. A drop holding a single kind adds what it adds today; only the group texts and the message for a circular code differ.

A test should pin down the mixed cases first: rejected entities with accepted folders add the folders and set Handled, accepted entities with accepted folders add only the entities, and data where every kind is rejected leaves the event alone. Next comes an editor that overrides the group hooks and one that overrides only the entity hooks, each dropping several groups and comparing the titles. Last, a rule failure with a TermRecursionError for an entity and for a group should show the two different messages; since acceptance is checked beforehand, that case probably needs an editor whose drop check lets the item through.

@@ -480,6 +480,7 @@
 
 	/// <summary>
 	/// Same as the handler above, but with the message for a single code instead of a code group.
+	/// Used for dropped entities; dropped groups and folders are reported by the handler above.
 	/// </summary>
 	private void HandleTagRecursionValidationError(ModifyTermAction<Quotation> action)
 	{
@@ -522,36 +523,26 @@
 	}
 
 	/// <summary>
-	/// Tries dragged entities first, then groups, then folders, and the first kind present in the
-	/// data decides. For example, data holding both entities and folders adds only the entities. If
-	/// the entities are present but rejected, the method returns without trying groups or folders.
-	/// Handled is set only when something is actually added.
+	/// Tries dragged entities first, then groups, then folders, and adds the first kind that is
+	/// both present in the data and accepted by the term. For example, data holding both entities
+	/// and folders adds only the entities, but adds the folders when the entities are rejected.
+	/// Handled is set only when a kind is accepted.
 	/// </summary>
 	protected void OnTermComponentDrop<TEntity, TGroup>(TermComponent<Quotation> term, DragEventArgs e) where TEntity : Entity where TGroup : Group
 	{
 		TermComponent<Quotation> bestTermToAppendTo = GetBestAppendTerm(term);
-		if (!CheckDropOnTermComponent<TEntity, TGroup>(bestTermToAppendTo, e))
-		{
+		TEntity[] entities = GetEntititiesFromDragData<TEntity>(e.Data);
+		if (entities.Any() && CheckAddEntitesOnDrop(entities, bestTermToAppendTo))
+		{
+			e.Handled = true;
+			AddEntities(entities, bestTermToAppendTo);
 			return;
 		}
-		TEntity[] entities = GetEntititiesFromDragData<TEntity>(e.Data);
-		if (entities.Any())
-		{
-			if (CheckAddEntitesOnDrop(entities, bestTermToAppendTo))
-			{
-				e.Handled = true;
-				AddEntities(entities, bestTermToAppendTo);
-			}
-			return;
-		}
 		TGroup[] groups = GetEntititiesFromDragData<TGroup>(e.Data);
-		if (groups.Any())
-		{
-			if (CheckAddEntitesOnDrop(groups, bestTermToAppendTo))
-			{
-				e.Handled = true;
-				AddEntities(groups, bestTermToAppendTo);
-			}
+		if (groups.Any() && CheckAddEntitesOnDrop(groups, bestTermToAppendTo))
+		{
+			e.Handled = true;
+			AddGroups(groups, bestTermToAppendTo);
 			return;
 		}
 		Folder[] folders = GetEntititiesFromDragData<Folder>(e.Data);
@@ -563,8 +554,9 @@
 	}
 
 	/// <summary>
-	/// Overridable undo and caption hooks for the add operations, receiving the item count; all
-	/// default to an empty string.
+	/// Overridable undo and caption hooks for the add operations, receiving the item count. The
+	/// entity and folder hooks default to an empty string. The group hooks default to the entity
+	/// hooks, so an editor without its own group texts shows its entity texts for dropped groups.
 	/// </summary>
 	protected virtual ElsaTia.Common.UiString GetAddEntitiesUndoString(int numberOfEntities)
 	{
@@ -578,27 +570,28 @@
 
 	protected virtual ElsaTia.Common.UiString GetAddGroupsUndoString(int numberOfEntities)
 	{
+		return GetAddEntitiesUndoString(numberOfEntities);
+	}
+
+	protected virtual ElsaTia.Common.UiString GetAddGroupsCaptionString(int numberOfEntities)
+	{
+		return GetAddEntitiesCaptionString(numberOfEntities);
+	}
+
+	protected virtual ElsaTia.Common.UiString GetAddFoldersUndoString(int numberOfEntities)
+	{
 		return ElsaTia.Common.UiString.Empty;
 	}
 
-	protected virtual ElsaTia.Common.UiString GetAddGroupsCaptionString(int numberOfEntities)
+	protected virtual ElsaTia.Common.UiString GetAddFoldersCaptionString(int numberOfEntities)
 	{
 		return ElsaTia.Common.UiString.Empty;
 	}
 
-	protected virtual ElsaTia.Common.UiString GetAddFoldersUndoString(int numberOfEntities)
-	{
-		return ElsaTia.Common.UiString.Empty;
-	}
-
-	protected virtual ElsaTia.Common.UiString GetAddFoldersCaptionString(int numberOfEntities)
-	{
-		return ElsaTia.Common.UiString.Empty;
-	}
-
-	/// <summary>
-	/// True when any of the three kinds passes the check, tested in the same order the drop handler
-	/// uses.
+	/// <summary>
+	/// True when any of the three kinds passes the check. The drag-over handler offers the drop on
+	/// this answer; the drop handler tries the kinds in the same order and adds the first that
+	/// passes, so the two orders must stay the same.
 	/// </summary>
 	private bool CheckDropOnTermComponent<TEntity, TGroup>(TermComponent<Quotation> term, DragEventArgs e) where TEntity : Entity where TGroup : Group
 	{
@@ -625,30 +618,47 @@
 	{
 		ElsaTia.Common.UiString undoString = GetAddFoldersUndoString(folders.Count());
 		ElsaTia.Common.UiString captionString = GetAddFoldersCaptionString(folders.Count());
-		AddEntities(folders, term, undoString, captionString);
-	}
-
-	/// <summary>
-	/// Dropped groups also come through here, so they receive the entity undo and caption strings.
+		AddEntities(folders, term, undoString, captionString, reportAsGroup: true);
+	}
+
+	/// <summary>
+	/// Groups likewise get their own undo and caption strings before taking the common add path.
+	/// </summary>
+	private void AddGroups(IEnumerable<Group> groups, TermComponent<Quotation> term)
+	{
+		ElsaTia.Common.UiString undoString = GetAddGroupsUndoString(groups.Count());
+		ElsaTia.Common.UiString captionString = GetAddGroupsCaptionString(groups.Count());
+		AddEntities(groups, term, undoString, captionString, reportAsGroup: true);
+	}
+
+	/// <summary>
+	/// Takes dropped entities only; a recursion among them is reported with the single-code message.
 	/// </summary>
 	private void AddEntities<T>(IEnumerable<T> entities, TermComponent<Quotation> term) where T : ProjectLibraryObject
 	{
 		ElsaTia.Common.UiString undoString = GetAddEntitiesUndoString(entities.Count());
 		ElsaTia.Common.UiString captionString = GetAddEntitiesCaptionString(entities.Count());
-		AddEntities(entities, term, undoString, captionString);
-	}
-
-	/// <summary>
-	/// Rules are checked before any work runs. On failure only recursion errors are reported,
-	/// always with the code-group message, whatever kind was dropped. On success the append runs
-	/// uncancelable and always reports Committed.
-	/// </summary>
-	private void AddEntities<T>(IEnumerable<T> entities, TermComponent<Quotation> term, ElsaTia.Common.UiString undo, ElsaTia.Common.UiString caption) where T : ProjectLibraryObject
+		AddEntities(entities, term, undoString, captionString, reportAsGroup: false);
+	}
+
+	/// <summary>
+	/// Rules are checked before any work runs. On failure only recursion errors are reported, with
+	/// the code-group message when reportAsGroup is set and the single-code message otherwise. On
+	/// success the append runs uncancelable and always reports Committed.
+	/// </summary>
+	private void AddEntities<T>(IEnumerable<T> entities, TermComponent<Quotation> term, ElsaTia.Common.UiString undo, ElsaTia.Common.UiString caption, bool reportAsGroup) where T : ProjectLibraryObject
 	{
 		AppendTermAfterAction<Quotation> action = new AppendTermAfterAction<Quotation>(base.Session, base.Entity, term, entities);
 		if (!action.CheckRules())
 		{
-			HandleTagGroupRecursionValidationError(action);
+			if (reportAsGroup)
+			{
+				HandleTagGroupRecursionValidationError(action);
+			}
+			else
+			{
+				HandleTagRecursionValidationError(action);
+			}
 			return;
 		}
 		UiService.Invoke().ExecuteWork(isCancelable: false, undo, caption, delegate(AsyncWorkUnit wu)
